Once a shower is turned on, it runs until some player comes back and toggles it again. In a shared session people walk away, so showers stay on for every peer with nothing to end them. Level designers should be able to give an individual shower a running time in the inspector, after which it turns off by itself for everyone. Turning it off by hand and on again should give it a full running time. Showers with no time set, including all those already placed, must behave exactly as they do today, and the messages between peers must not change.

The header comment describes the whole life of a shower: the server flips bShowerOn, updates its own particle and tells the remote clients. The only input to that is a toggle request, which ends in ServerToggleShower calling ToggleShower. Nothing in the turn-on path arranges for the shower to end, so a shower that is on and left alone stays on for as long as the session lasts.

From the rest of the program I know that ShowerInteract gets the Shower component and calls its ToggleShower with a player controller. That is a player action, so an abandoned shower depends on somebody returning to it. The missing piece is a second reason to turn off, one that needs no player. The entry point that ShowerInteract uses can keep its signature and its meaning.

The decision has to belong to the server. If every peer ran its own countdown, each would start when its copy of the state arrived, and they would stop at slightly different moments. Worse, a client could turn its own particle off while the server still held the shower as on, and the next toggle would then seem to do the wrong thing to that player. TurnOnShower already has a block that runs only when networkObject.IsServer() is true, right where it sends the new state, so starting the countdown there gives exactly one countdown per shower.

When the time is up I want to go through TurnOffShower and not touch the particle directly. That method sets bShowerOn to false, stops the particle and, on the server, sends RPC_CLIENT_SET_SHOWER_ON with false. An automatic stop then looks to clients just like a manual one, so I need no new RPC and no extra field in the existing one. Sending myself a toggle request would be a poorer choice: a toggle means "the opposite of now", and if a player's request got in first, the automatic one would turn the shower back on.

For the waiting itself I considered counting down in Update, but that costs a call every frame on every shower, nearly all of them idle, and I would have to check whether the base class has an Update of its own. A coroutine with WaitForSeconds exists only while a shower with a limit is running. It needs System.Collections for IEnumerator, which is a cheap import. WaitForSeconds follows scaled time, so a paused game also pauses the countdown, which seems right for something that happens in the world.

The setting is a serialized float, autoOffSeconds, with a default of zero meaning no limit. Showers already placed in scenes or prefabs have no stored value for it and therefore get zero, and StartAutoOff returns before starting anything. A negative value typed by mistake is treated in the same way, because the test is for less than or equal to zero. A tooltip states the zero rule where a designer will read it.

Take a shower with a limit of 30 that is turned on at second 0 and then left. Under the present lines the server sends true and that is the end of it: at second 30, and at second 3000, the particle still plays. Under the new lines the server sends true and starts the wait, and at about second 30 TurnOffShower runs, the server's particle stops and false goes out to the remote clients. With the limit at 0, both versions send true and do nothing further.

The case that is easy to get wrong is a manual toggle in the middle. With the same limit, say a player turns the shower on at 0, off at 20 and on again at 25. If the first wait were left alive, it would end at 30 and cut the second run to five seconds. TurnOffShower therefore cancels the pending countdown, and the second run gets its own, ending at about 55. StartAutoOff also cancels before it starts, so there can never be two waits for one shower. On a client the stored handle is null, and cancelling does nothing.

There is a small trap in the expiry itself. TurnOffShower calls CancelAutoOff, and at that point the coroutine would be asking Unity to stop the very routine it is running in. I clear autoOffRoutine before calling TurnOffShower, so the cancel finds nothing to stop. I also ask again whether this peer is the server once the wait is over, because time has passed since the first check, and a peer without that role must not change its state alone.

Unity stops coroutines when their GameObject is deactivated, and it logs an error if one is started on an inactive object. I skip the start in that second case, so the toggle still works quietly. A shower that is deactivated mid-run loses its countdown and, once active again, stays on until somebody toggles it. I accept that limit, since I would need enable and disable hooks to do better, and whether the base class uses those still has to be checked.

A test should pin down four things on a server-side shower. With a limit of zero it is still on after a long wait. With a short limit it turns off once and sends a single false. An off and on during the wait gives a full second run. A client that applies a received true never turns itself off. The header comment should mention the time limit too, because toggle requests are no longer the only thing that changes the state.

@@ -2,7 +2,11 @@
  * Keeps a shower's on/off state in step across peers. A toggle request from any peer goes to the
  * server as an RPC. The server flips bShowerOn, updates its own particle and sends the new state
  * to remote clients. Clients apply it locally without resending, because they are not the server.
+ *
+ * A shower can also have a running time. The server alone counts it down and then turns the shower
+ * off the same way a toggle would, so clients need no timer of their own.
  */
+using System.Collections;
 using UnityEngine;
 
 [DisallowMultipleComponent]
@@ -16,7 +20,14 @@
     [SerializeField]
     private BaseParticle showerParticle;
 
+    [SerializeField]
+    [Tooltip("Seconds the shower runs before it turns itself off. Zero keeps it on until it is toggled.")]
+    private float autoOffSeconds = 0f;
+
     private bool bShowerOn;
+
+    // The pending countdown. Only ever set on the server, and null while nothing is counting.
+    private Coroutine autoOffRoutine;
 
     protected override void RegisterRPCs(HawkNetworking.HawkNetworkObject networkObject)
     {
@@ -64,12 +75,18 @@
         if (networkObject != null && networkObject.IsServer())
         {
             networkObject.SendRPC(RPC_CLIENT_SET_SHOWER_ON, true, HawkNetworking.RPCRecievers.RemoteClients, true);
+
+            // Clients start no countdown. They are told when the server's one runs out.
+            StartAutoOff();
         }
     }
 
     private void TurnOffShower()
     {
         bShowerOn = false;
+
+        // A countdown left over from this run would cut the next one short.
+        CancelAutoOff();
 
         if (showerParticle)
         {
@@ -79,6 +96,37 @@
         if (networkObject != null && networkObject.IsServer())
         {
             networkObject.SendRPC(RPC_CLIENT_SET_SHOWER_ON, true, HawkNetworking.RPCRecievers.RemoteClients, false);
+        }
+    }
+
+    /// <summary>
+    /// Starts a full countdown for the current run, replacing any that is still pending. Does
+    /// nothing for a shower without a running time.
+    /// </summary>
+    private void StartAutoOff()
+    {
+        CancelAutoOff();
+
+        if (autoOffSeconds <= 0f)
+        {
+            return;
+        }
+
+        // Unity refuses to start a coroutine on an inactive object and logs an error.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+
+        autoOffRoutine = StartCoroutine(AutoOffAfterDelay());
+    }
+
+    private void CancelAutoOff()
+    {
+        if (autoOffRoutine != null)
+        {
+            StopCoroutine(autoOffRoutine);
+            autoOffRoutine = null;
         }
     }
 
@@ -107,4 +155,18 @@
     {
         ToggleShower();
     }
+
+    private IEnumerator AutoOffAfterDelay()
+    {
+        yield return new WaitForSeconds(autoOffSeconds);
+
+        // Cleared first, so that TurnOffShower does not try to stop the coroutine that calls it.
+        autoOffRoutine = null;
+
+        // Checked again after the wait, because only the server may change the state by itself.
+        if (networkObject != null && networkObject.IsServer())
+        {
+            TurnOffShower();
+        }
+    }
 }
